Fix the JavaScript dialogs in the Cef browser. When a page calls prompt and the user presses OK on an empty or blank box, the page is told the prompt was cancelled, so it cannot tell "no value" from "never mind". OK should always return exactly what was typed, and only cancelling or closing the box should count as cancel. Alert and confirm boxes also appear without belonging to the main window, so they can end up behind it. All three should sit on top of the main window and block it until answered, and long prompt messages must stay usable.

The three dialog callbacks share one job, putting a question from the page in front of the user, but they do it in two different ways. OnJSAlert and OnJSConfirm call MessageBox.Show directly on whatever thread the callback arrives on and pass no owner. OnJSPrompt goes through FormExt.Instance, invokes onto that form's thread and opens the Visual Basic InputBox there. Each approach has its own defect, and both belong to the same piece of behaviour.

The prompt defect is the clearer one. InputBox returns only a string, and by its documented contract that string is zero-length when the user cancels. An OK on an empty box also gives a zero-length string. The code after it has to guess, and it guesses that any non-null blank string means cancel: result becomes null and retval becomes false. The information is already lost by the time that test runs, so no condition written there can recover it.

Take a page that calls prompt with the default "A". If the user clears the box and presses OK, r is "", the test is true, and the page receives a cancel. If the user types two spaces and presses OK, r is "  ", IsNullOrWhiteSpace is still true, and those spaces are thrown away as a cancel too. If the user types "B", r is "B", retval is true, and all is well. So the fault is limited to blank answers, but for those it is consistent.

The alert and confirm defect is about window ownership. A message box opened without an owner from a thread other than the form's has no tie to the main window. CefSharp probably raises these callbacks on its own browser thread, since the prompt code already takes the trouble to invoke. The box can then slip behind the main form when the user clicks it, while the page stays frozen waiting for an answer nobody can see. That looks like a hang.

For the prompt I need an input box that reports how it was closed as well as what it contains. The WinForms library the file already uses gives me that through ShowDialog and DialogResult, so a small private Form nested in this class is enough. I could keep InputBox and try to separate a null string from an empty one, but that leans on an undocumented detail of the Visual Basic runtime and would be fragile. A real DialogResult says what I mean.

For ownership I want one helper that all three callbacks go through, so that the rule is stated once. It takes a function that receives the owner and returns a DialogResult, finds the main form as the prompt does today, and invokes the function on that form's thread with the form as owner. Alert and confirm stay message boxes with the same text, title and buttons; they only gain an owner. Replacing them with custom forms as well would change their look for no benefit.

The helper has to cope with a main form that is not usable. Alert and confirm work today without any form at all, so a page that raises an alert before the form has a handle, or after it is disposed, must still get its box. When the form is null, disposed or has no handle, the helper calls the function directly with a null owner, which for MessageBox amounts to the present behaviour. The prompt gains from this too, because its current cast followed by Invoke fails outright when there is no form.

A small window remains in which the form closes between that check and the Invoke. The prompt lives with that race today, and alert and confirm now share it. I do not want to swallow the exception, because any answer I made up for a confirm would be a decision the user never took. I accept the race and keep the check simple.

Invoking also means the form's thread must be free to pump messages. If some code on that thread blocks while waiting for a script result, and the script raises an alert, the two would wait for each other. The prompt already carries that risk, but it is new for alert and confirm. Script calls from the form are probably fire-and-forget, yet it still has to be checked that nothing waits synchronously on a page that may open a dialog.

With the new lines the examples come out as follows. Clearing "A" and pressing OK gives DialogResult.OK, so retval is true and result is "". Two spaces and OK gives true and "  ", passed on untouched. Pressing Cancel while "A" is still in the box gives DialogResult.Cancel, so retval is false and result is null, the same pair that a cancel yields at present. Typing "B" still gives true and "B".

Closing the prompt with the title bar button has to count as cancel. A modal form closed that way reports DialogResult.Cancel, so it needs no special case. Enter and Escape should work as people expect, so I wire the two buttons as AcceptButton and CancelButton. Only OK is tested for, so every other way out falls on the cancel side.

The message comes from the page, so its length is out of my hands. A label that simply grows could push the buttons off the screen. I measure the label at a fixed width, cap the visible height at 240 pixels and put the label in a scrolling panel, keeping the width of a scroll bar free so that its arrival does not cover text. Ampersands in the message must show literally, so mnemonics are switched off on the label. The input box is added to the form before the other controls so that it comes first in the tab order and takes the focus.

The callbacks keep their signatures and still return true, and alert and confirm still load the focus script afterwards on the calling thread. What page authors will notice is that prompt can now return an empty or blank string where it used to return null. A page that only tests for null will go on with a blank value, which is how prompt normally behaves in a browser. Users will notice the different prompt window, with its two buttons labelled in Chinese, and that the main window cannot be used while an alert or confirm is open.

Tests should pin down the prompt's outcome pairs: OK with text, OK with an empty box, OK with only spaces, Cancel with a default still present, and closing from the title bar. A manual check should open an alert and a confirm, click the main window and see the box stay in front. A prompt with several hundred lines of message should show a scroll bar with both buttons reachable, and an alert raised with no usable main form should still appear.

@@ -137,6 +137,21 @@
         public class jsHandler : IJsDialogHandler
         {
             /// <summary>
+            /// 在主窗体线程上显示对话框，并以主窗体作为所有者
+            /// </summary>
+            /// <param name="show">显示对话框的方法，参数为所有者窗体</param>
+            /// <returns></returns>
+            private static DialogResult ShowOwned(Func<IWin32Window, DialogResult> show)
+            {
+                Form owner = FormExt.Instance as Form;
+                if (object.Equals(null, owner) || owner.IsDisposed || !owner.IsHandleCreated)
+                {
+                    // 主窗体尚未就绪或已关闭，直接显示
+                    return show(null);
+                }
+                return (DialogResult)owner.Invoke(show, owner);
+            }
+            /// <summary>
             /// JS弹出Alert消息框
             /// </summary>
             /// <param name="browser"></param>
@@ -145,7 +160,7 @@
             /// <returns></returns>
             public bool OnJSAlert(IWebBrowser browser, string url, string message)
             {
-                MessageBox.Show(message, DialogTitle);
+                ShowOwned(owner => MessageBox.Show(owner, message, DialogTitle));
                 try
                 {
                     browser.Load("javascript:focus()");
@@ -166,7 +181,7 @@
             /// <returns></returns>
             public bool OnJSConfirm(IWebBrowser browser, string url, string message, out bool retval)
             {
-                DialogResult ret = MessageBox.Show(message, DialogTitle, MessageBoxButtons.YesNo);
+                DialogResult ret = ShowOwned(owner => MessageBox.Show(owner, message, DialogTitle, MessageBoxButtons.YesNo));
                 bool r = ret == DialogResult.Yes;
                 retval = r;
                 try
@@ -187,26 +202,23 @@
             /// <param name="message"></param>
             /// <param name="defaultValue"></param>
             /// <param name="retval"></param>
-            /// <param name="result"></param>
+            /// <param name="result">确定时为输入的内容（可以为空），取消时为null</param>
             /// <returns></returns>
             public bool OnJSPrompt(IWebBrowser browser, string url, string message, string defaultValue, out bool retval, out string result)
             {
                 string r = null;                
-                (FormExt.Instance as Form).Invoke(new Action(() =>
-                {
-                    r = Microsoft.VisualBasic.Interaction.InputBox(message, DialogTitle, defaultValue);
-                }));
-
-                result = r;
-                if (!object.Equals(null, result) && string.IsNullOrWhiteSpace(result))
-                {
-                    result = null;
-                    retval = false;
-                }
-                else
-                {
-                    retval = true;
-                }
+                DialogResult ret = ShowOwned(owner =>
+                {
+                    using (PromptDialog dialog = new PromptDialog(DialogTitle, message, defaultValue))
+                    {
+                        DialogResult answer = dialog.ShowDialog(owner);
+                        r = dialog.Value;
+                        return answer;
+                    }
+                });
+
+                retval = ret == DialogResult.OK;
+                result = retval ? r : null;
                 return true;
             }
             /// <summary>
@@ -224,6 +236,80 @@
             }
         }
         /// <summary>
+        /// JS输入对话框，通过DialogResult区分确定与取消
+        /// </summary>
+        private class PromptDialog : Form
+        {
+            private const int Gap = 12;
+            private const int ContentWidth = 360;
+            private const int MaxMessageHeight = 240;
+
+            private readonly TextBox _input;
+
+            /// <summary>
+            /// 输入的内容
+            /// </summary>
+            public string Value
+            {
+                get
+                {
+                    return _input.Text;
+                }
+            }
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="title">标题</param>
+            /// <param name="message">提示消息</param>
+            /// <param name="defaultValue">默认内容</param>
+            public PromptDialog(string title, string message, string defaultValue)
+            {
+                Label label = new Label();
+                label.AutoSize = true;
+                label.UseMnemonic = false;
+                // 预留滚动条宽度，避免遮挡文字
+                label.MaximumSize = new System.Drawing.Size(ContentWidth - SystemInformation.VerticalScrollBarWidth, 0);
+                label.Text = message;
+                int messageHeight = Math.Min(label.GetPreferredSize(label.MaximumSize).Height, MaxMessageHeight);
+
+                // 消息过长时滚动显示，保证按钮可见
+                Panel panel = new Panel();
+                panel.AutoScroll = true;
+                panel.SetBounds(Gap, Gap, ContentWidth, messageHeight);
+                panel.Controls.Add(label);
+
+                _input = new TextBox();
+                _input.Text = defaultValue;
+                _input.SetBounds(Gap, panel.Bottom + Gap, ContentWidth, _input.Height);
+
+                Button cancel = new Button();
+                cancel.Text = "取消";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.SetBounds(Gap + ContentWidth - cancel.Width, _input.Bottom + Gap, cancel.Width, cancel.Height);
+
+                Button ok = new Button();
+                ok.Text = "确定";
+                ok.DialogResult = DialogResult.OK;
+                ok.SetBounds(cancel.Left - Gap - ok.Width, cancel.Top, ok.Width, ok.Height);
+
+                // 输入框最先加入，打开时获得焦点
+                this.Controls.Add(_input);
+                this.Controls.Add(ok);
+                this.Controls.Add(cancel);
+                this.Controls.Add(panel);
+
+                this.Text = title;
+                this.AcceptButton = ok;
+                this.CancelButton = cancel;
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.ClientSize = new System.Drawing.Size(ContentWidth + Gap * 2, ok.Bottom + Gap);
+            }
+        }
+        /// <summary>
         /// 自定义菜单
         /// </summary>
         public class CustomMenuHandler : IMenuHandler
